The award table misbehaves when a row carries no streak prize. Asking it to highlight a streak of zero lights every blank row, although rows refilled while scrolling light nothing for that streak. Blank entries ahead of a prize also make the table stop short of the row it has just lit. And highlighting the bonus does not return the table to the top if the bonus row is scrolled out of the recycled set. Zero or negative streaks should light nothing, scrolling should reach the streak's real row, and the bonus highlight should always return to the top when the table has a bonus entry.

The trouble comes from rows that are not ordinary streak prizes. An entry whose money lookup returns the no-data marker is still added to the table, with ID 0 and money "0", and shows blank. The bonus entry has an ID of its own, BonusIndex. The highlighting and scrolling code mostly assumes that every row is a numbered streak step, and three cases fall out of that assumption.

The first is in SetShine. It compares each instantiated row's ID with vContinueCount and nothing else. With vContinueCount at 0, every blank row on screen matches, because a blank row's ID is also 0, so they all light up. OnUpdateItem and Add both perform the same comparison but also demand that the streak is above 0, so the same table follows two different rules depending on which path touched a row last.

That makes the fault look erratic to a player. Take a table with two blank rows currently instantiated and a call of SetShine(0). Under the present lines both blank rows get Shine = true. If one of them is then recycled while mUI.AskGod.ContinueCount is 0, OnUpdateItem sets its Shine to false. Under the new rule neither is ever lit, and recycling makes no difference.

I want the streak test in one place, so I put it in a small private helper, IsStreakRow, which requires a positive count and an equal ID. OnUpdateItem, Add and SetShine all ask it. For the first two the answer is exactly what they compute today. Only SetShine changes, and only for counts of 0 or below. Copying the missing condition into SetShine would also work, but it would leave three copies of a rule that has already drifted once.

The second case is in MoveToPos. It works out the panel position from the streak number itself, as (4 - vContinueCount) * -30 - 130, which treats the streak number as the row index. That holds when every entry before the prize has data, because the bonus entry takes up the second slot and streak 2 then lands on index 2. Blank entries take a slot but no streak number, so each one pushes later prizes a row further down than the formula expects.

An example shows the size of the error. Suppose the fourth entry, index 3, is blank. Streak 2 is at index 2, streak 3 at index 4, and streak 6 at index 7. Today SetShine(6) gives (4 - 6) * -30 - 130 = -70, and the added 10 makes the target -60. With the real index it is (4 - 7) * -30 - 130 = -40, so the target becomes -30. The difference is one 30-unit row for each blank entry ahead of the prize.

So MoveToPos should look up the record with the requested ID and use its index. The records in mInfo are the right source, because Add stores every one of them whether or not it creates a row object. Searching Container instead would be wrong: it holds only the instantiated rows, and the prize I want to scroll to may well not be among them at that moment, which is exactly when the scroll matters.

For a table with no blank entries nothing moves differently for the numbered prizes. From streak 2 upward the index equals the number, so the formula receives the same value. Streak 1 is at index 0, which gives -250 where the number gives -220, but both fall below -130 and are clamped to -140, so the target is -130 either way. The two clamps stay as they are and still apply after the lookup.

Not every count has a record. A streak beyond the last prize finds nothing, and there I fall back to the count itself, so the table still heads for the bottom under the 394 limit as it does today. A count of 0 or less skips the lookup altogether; otherwise 0 would match the first blank record and the table would scroll to a blank row. With the fallback, 0 gives -250, is clamped, and springs to -130, just as now.

The third case is SetBonusShine. Today ResetPos is called only inside the loop, once a row with BonusIndex is found among the instantiated ones. After a long streak the table can be scrolled far enough down that the bonus row has been recycled for another record. The loop then finds nothing, the call does nothing at all, and the player is left looking at the bottom of the list after receiving the bonus.

I separate two situations the loop currently mixes up. If no record has BonusIndex, the table has no bonus entry, perhaps because its money text is missing, and doing nothing remains right. If the record exists, the table springs to the top whether or not its row is instantiated. When the row is refilled on the way up, OnUpdateItem lights it, provided Rcv_Prize is Bonus. That is probably set before SetBonusShine is called, but the call order still has to be checked.

I considered keeping a received bonus lit in SetShine too, since OnUpdateItem lights the bonus row from Rcv_Prize after its streak test. I leave that alone. SetShine switches off every instantiated row that does not match the count, and whether a bonus should survive the next streak step depends on when Rcv_Prize is cleared, which is a game decision rather than a matter of bad input. The bonus check in OnUpdateItem also stays as it stands.

The public signatures stay as they are. TUI_AskGod creates this component and exposes it through its AwardList property, so anything going through that property keeps compiling. The lookup also has to cope with being asked before any record is stored, because Add is what creates mInfo. It answers that there is no such row, and then SetBonusShine simply returns. A linear search over the records is cheap enough, since it runs once per highlight and not once per refilled row.

A test should pin down SetShine(0) on a table with blank rows: no row lit, target height -130. It should check streak 6 with a blank at index 3, expecting -30, and the same streak with no blanks, expecting -60. A streak past the last prize should still end at 404 when it is 22 or more. For the bonus, it should cover the row being instantiated, being recycled away, and having no record at all, where the panel must not move.

@@ -63,12 +63,8 @@
             info.Index = realIndex;
             info.AwardName = vInfo.AwardName;
             info.AwardMoney = vInfo.AwardMoney;
-            // A row lights when its ID equals the current streak; a streak of 0 lights nothing
-            // here.
-            if (vInfo.ID == mUI.AskGod.ContinueCount && mUI.AskGod.ContinueCount > 0)
-            { info.Shine = true; }
-            else
-            { info.Shine = false; }
+            // A row lights when its ID equals the current streak; a streak of 0 lights nothing.
+            info.Shine = IsStreakRow(vInfo.ID, mUI.AskGod.ContinueCount);
 
             // Applied after the streak check, so once a bonus prize was received the bonus row
             // stays lit even if the streak test just cleared it.
@@ -113,7 +109,7 @@
         info.Shine = vInfo.Shine;
         info.ID = vInfo.ID;
 
-        if (info.ID == mUI.AskGod.ContinueCount && mUI.AskGod.ContinueCount > 0)
+        if (IsStreakRow(info.ID, mUI.AskGod.ContinueCount))
         {
             info.Shine = true;
         }
@@ -137,7 +133,9 @@
             rLittleGameAward vInfo;
             
             // Entries whose money lookup returns the fixed no-data marker become ID 0 rows with
-            // money "0", which shows blank.
+            // money "0", which shows blank. They use up a row but no streak number, so every prize
+            // after them sits one row further down than its number says; FindRowIndex gives the
+            // real row.
             if (vAwardMoney != "[:String No Data]")
             {
                 // The second entry is always the bonus row, and vIndex advances only for other
@@ -179,16 +177,46 @@
         // OnUpdateItem, which reads the streak from mUI.AskGod instead of this argument.
         for (int i = 0; i < Container.Count; i++)
         {
-            if (GetContainerInfo(i).ID == vContinueCount)
-            {
-                GetContainerInfo(i).Shine = true;
-            }
-            else
-            {
-                GetContainerInfo(i).Shine = false;
-            }
+            OUIAskGodAwardInfo info = GetContainerInfo(i);
+            info.Shine = IsStreakRow(info.ID, vContinueCount);
         }
         MoveToPos(vContinueCount);
+    }
+
+    /// <summary>
+    /// 該列是否為指定連擊數的獎項
+    /// </summary>
+    private bool IsStreakRow(int vID, int vContinueCount)
+    {
+        // Blank rows have ID 0, so a streak of 0 would match all of them without this check.
+        if (vContinueCount <= 0)
+        {
+            return false;
+        }
+
+        return vID == vContinueCount;
+    }
+
+    /// <summary>
+    /// 依ID取得資料所在列, 找不到時回傳 -1
+    /// </summary>
+    private int FindRowIndex(int vID)
+    {
+        // The list is only created by the first Add.
+        if (mInfo == null) return -1;
+
+        // Searches the stored records and not Container, because the wanted row may not be
+        // instantiated at the moment.
+        for (int i = 0; i < mInfo.Count; i++)
+        {
+            rLittleGameAward vInfo = (rLittleGameAward)mInfo[i];
+            if (vInfo.ID == vID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private OUIAskGodAwardInfo GetContainerInfo(int vIndex)
@@ -213,11 +241,25 @@
     private void MoveToPos(int vContinueCount)
     {
         float vPos = 0f;
-        // Each streak step is one 30-unit row, and streak 4 sits at the base position -130. Streak
-        // 6 gives (4-6)*-30-130 = -70, streak 2 gives -190, which is clamped to -140, and streaks
-        // of 22 or more pass 394 and are clamped to it. Adding 10 below turns these into -60, -130
-        // and 404.
-        vPos = (4 - vContinueCount) * -30 - 130;
+        int vRow = -1;
+
+        // A streak of 0 or less has no row; looking up 0 would find the first blank row.
+        if (vContinueCount > 0)
+        {
+            vRow = FindRowIndex(vContinueCount);
+        }
+
+        // Without a row of its own the count stands in for the row, so that the clamps below
+        // send it to the top or the bottom of the table.
+        if (vRow < 0)
+        {
+            vRow = vContinueCount;
+        }
+
+        // Each row is 30 units high, and row 4 sits at the base position -130. Row 6 gives
+        // (4-6)*-30-130 = -70, row 2 gives -190, which is clamped to -140, and rows from 22 on
+        // pass 394 and are clamped to it. Adding 10 below turns these into -60, -130 and 404.
+        vPos = (4 - vRow) * -30 - 130;
         if (vPos < -130f) 
         {
             vPos = -140f;
@@ -240,17 +282,25 @@
     public void SetBonusShine()
     {
 
-        // Lights only the first bonus row found and springs back to the top; other rows keep their
-        // current highlight.
+        // Without a bonus record there is nothing to show, so the panel stays where it is.
+        if (FindRowIndex(Const_AskGod.BonusIndex) < 0)
+        {
+            return;
+        }
+
+        // Lights only the first bonus row found; other rows keep their current highlight.
         for (int i = 0; i < Container.Count; i++)
         {
             if (GetContainerInfo(i).ID == Const_AskGod.BonusIndex)
             {
                 GetContainerInfo(i).Shine = true;
-                ResetPos();
                 break;
             }
         }
+
+        // Springs to the top even when the bonus row is recycled away at the moment. OnUpdateItem
+        // lights it when it is refilled, as long as the received prize is the bonus.
+        ResetPos();
         
     }
 }
